When the color on top of the blink stack changes while sprites are blinking, the tint jumps to the new color in a single frame, often near full brightness, and reads as a glitch. We want an optional blend time in seconds, set beside the other blink settings, over which the shown color moves to the new one. Interrupting a blend must not cause a jump either. A blink starting from idle should show its own color immediately. The alpha rhythm must stay as it is, and the default of zero must keep today's instant switch.

The place where the tint is decided is the tail of `Update`. It computes `targetAlpha` from the cycle, copies the color of the last stack entry into `lastColor` if there is one, and writes that color with the computed alpha to every renderer whose level matches. The alpha is therefore continuous, but the red, green and blue parts are whatever the top entry says in that frame. Nothing remembers what was on screen a frame earlier, so any change of the top entry shows as a hard cut.

A concrete run makes it visible. Take `minAlpha` 0, `maxAlpha` 1, `period` 1 and steps of 0.1 seconds. With a red entry on top and the timer at 0.9, the sprites show (1, 0, 0, 0.9). A blue entry is then pushed. In the next `Update` the timer is 1.0, the alpha is 1, and the present lines write (0, 0, 1, 1). The whole hue flips in one frame, at the brightest point of the cycle.

The same cut happens the other way round, when the blue entry is removed and the red one below it becomes the top again. It can also happen when an item is added during `Ending`, because `AddState` clears the leftover items there and goes straight back to `Loop` while the sprites are still visible. So the cause isn't one particular stack operation. It is that the color on screen and the color wanted are the same variable.

I could defer the switch to the cycle boundary, which `Update` already detects and where the alpha is back at `minAlpha`. That needs little state, but it delays the new color by up to two periods, and `minAlpha` is a setting that may well be above zero, in which case the cut is still there. A blend measured in seconds responds at once and works for any alpha range, so I prefer it.

The second question is where to notice the change. I could start a blend from `AddState`, `RemoveState` and `StopAll` separately, but then each must work out whether the top really changed, and two operations between frames would start a blend that nobody sees. Comparing the top color with the previous target once per `Update` covers every route with one check. Pushing and removing the same entry between two frames then correctly does nothing.

That gives a clear split of state. `lastColor` keeps its present role as the last top color and becomes the target. `shownColor` holds what is actually drawn, and `blendStartColor` with `blendElapsed` describes a blend in progress. `RetargetColor` takes the new target, `AdvanceColorBlend` moves the shown color toward it, and the final write uses `shownColor` with the alpha from the cycle.

With a blend time of 0.5 in the same run, the frame after the blue push has `blendElapsed` at 0.1, a fifth of the way, so the sprites show (0.8, 0, 0.2, 1). The next frame has the timer at 1.1 and shows (0.6, 0, 0.4, 0.9). If blue is removed at that moment, red becomes the target again and the blend starts from (0.6, 0, 0.4), not from pure blue, so the following frame is (0.68, 0, 0.32, 0.8). Starting from the shown color is what keeps an interrupted blend smooth.

The start of a blink needs separate treatment. When the state is `None` the sprites are inactive, so there is nothing to blend from, and fading in from the color of an earlier blink would be plainly wrong. I keep a `hasShownColor` flag that becomes true once `Update` has tinted the sprites and false when the state goes to `None`. While it is false, a new target is taken over directly. Putting the reset in the `state` setter means it also applies if a subclass assigns `None` itself, since that setter is protected.

There is a small corner here that I want to preserve. An entry can be added and removed before any `Update` runs, which leaves `Ending` with an empty stack. The present code then blinks out the cycle in the old `lastColor`. To get the same result, the reset also settles `shownColor` on `lastColor`, so a blend that was cut short in an earlier run can't leave a half-mixed color behind for this case.

Zero has to mean exactly what happens today. With `colorBlendTime` at or below zero, `RetargetColor` sets the shown color to the target in the same call, and the written value is the top color with the cycle's alpha, as now. If the setting is lowered to zero during a blend, the elapsed time is already at or above it, so the blend finishes before the division in `AdvanceColorBlend` is reached. Since the field has no initializer, existing setups should load with zero.

The comparison deserves care as well. The equality operator on `Color` is approximate, and relying on it could ignore very small color steps. The alpha of an item's color has never reached the screen either, because it is replaced by `targetAlpha`. I therefore compare the three visible channels exactly, so an item whose color differs only in alpha doesn't restart a running blend. An item whose color is rewritten every frame does restart it each time, and the tint then trails behind the moving target, which I think is acceptable for an opt-in setting.

`Ending` stays tied to the cycle boundary. If a blend is longer than what remains of the cycle, it is simply cut off when the sprites are made transparent and hidden. Stretching the cycle to let the color finish would change when a stopped blink disappears, which is a worse surprise. Both that transparent write and the normal tint loop over the matching renderers in the same way, so I let them share one small helper while I am replacing the second loop.

For callers nothing moves unless they set the new field. `PointGlow` overrides `AddState` and `OnTimerCameDown` and relies on the boolean from the base `AddState`; I leave those signatures alone. `Halo` derives from the same base and gets the setting too. I also bring the comments on the stack operations into line, since they speak of which color is used.

Tests can drive a small subclass with one renderer and fixed steps. They should pin that with a blend time of zero the color switches in the first `Update` after a push, that with 0.5 the sequence above appears, and that removing the top entry mid-blend continues from the shown color. They should also check that a blink started after a finished `Ending` shows its own color in its first frame, and that the alpha sequence is identical with and without a blend time.

@@ -1,9 +1,11 @@
 /*
  * Cycles the alpha of per-level sprite renderers supplied by a subclass through `blinks`. Only
  * renderers whose level equals the current level are active and tinted. A stack of `BlinkItem`
- * entries keyed by item id supplies the color, with the top entry winning. `AddState` moves the
- * state to `Loop`, removing the last item or `StopAll` moves it to `Ending`, and `Update` finishes
- * `Ending` at the next full-cycle boundary by making the sprites transparent and setting `None`.
+ * entries keyed by item id supplies the color, with the top entry winning. When the top color
+ * changes while the sprites blink, the shown color moves to it over `colorBlendTime` seconds, or at
+ * once when that is zero. `AddState` moves the state to `Loop`, removing the last item or `StopAll`
+ * moves it to `Ending`, and `Update` finishes `Ending` at the next full-cycle boundary by making the
+ * sprites transparent and setting `None`.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,35 @@
         public float maxAlpha = 1f;
         public float period = 1f;
         /// <summary>
+        /// Seconds the shown color takes to reach a new top color while blinking. Zero or less
+        /// switches at once. The alpha cycle is not affected.
+        /// </summary>
+        public float colorBlendTime;
+        /// <summary>
         /// Position within one up-and-down cycle of `2 * period`. Subclasses may set it to start
         /// mid-cycle.
         /// </summary>
         protected float timer;
         /// <summary>
-        /// Keeps the last top color so blinking can continue after the stack empties.
+        /// Keeps the last top color so blinking can continue after the stack empties. It is also
+        /// the color that a running blend moves toward.
         /// </summary>
         private Color lastColor;
+        /// <summary>
+        /// The color the sprites are tinted with. It differs from `lastColor` only during a blend.
+        /// </summary>
+        private Color shownColor;
+        /// <summary>
+        /// The value of `shownColor` at the moment the running blend began.
+        /// </summary>
+        private Color blendStartColor;
+        private float blendElapsed;
+        private bool isBlending;
+        /// <summary>
+        /// False until `Update` has tinted the sprites since the state last was `None`. Without a
+        /// color on screen there is nothing to blend from.
+        /// </summary>
+        private bool hasShownColor;
         private State _state;
         private int _level;
         private readonly List<BlinkItem> states = new List<BlinkItem>();
@@ -37,6 +60,8 @@
             get => _state;
             set {
                 _state = value;
+                // The sprites are hidden now, so the next blink must not blend from this one.
+                if (value == State.None) ResetColorBlend();
                 UpdateBlinkView();
             }
         }
@@ -58,6 +83,52 @@
             }
         }
 
+
+        private void TintMatchingSprites(Color color) {
+            for (int i = 0; i < blinks.Count; i++) {
+                if (blinks[i].GetLevel() == level) blinks[i].GetSpriteRenderer().color = color;
+            }
+        }
+
+        private void RetargetColor(Color target) {
+            // The alpha of an item's color is never shown, so it does not count as a change.
+            var isSameTint = lastColor.r == target.r && lastColor.g == target.g && lastColor.b == target.b;
+            lastColor = target;
+
+            if (!hasShownColor || colorBlendTime <= 0f) {
+                FinishColorBlend();
+                return;
+            }
+
+            if (isSameTint) return;
+
+            // Starting from the shown color keeps an interrupted blend free of jumps.
+            blendStartColor = shownColor;
+            blendElapsed = 0f;
+            isBlending = true;
+        }
+
+        private void AdvanceColorBlend(float deltaTime) {
+            if (!isBlending) return;
+
+            blendElapsed += deltaTime;
+            if (blendElapsed >= colorBlendTime) {
+                FinishColorBlend();
+                return;
+            }
+
+            shownColor = Color.Lerp(blendStartColor, lastColor, blendElapsed / colorBlendTime);
+        }
+
+        private void FinishColorBlend() {
+            shownColor = lastColor;
+            isBlending = false;
+        }
+
+        private void ResetColorBlend() {
+            FinishColorBlend();
+            hasShownColor = false;
+        }
 
         protected virtual void OnTimerCameDown(PointVisualComponent pointVisualComponent) {
         }
@@ -77,10 +148,7 @@
                 // `minAlpha`. It then makes matching sprites fully transparent, hides them by
                 // setting `None` and pops the top item.
                 if (state == State.Ending) {
-                    var newColor = new Color(0f, 0f, 0f, 0f);
-                    for (int i = 0; i < blinks.Count; i++) {
-                        if (blinks[i].GetLevel() == level) blinks[i].GetSpriteRenderer().color = newColor;
-                    }
+                    TintMatchingSprites(new Color(0f, 0f, 0f, 0f));
                     state = State.None;
                     if (states.Count > 0) {
                         states.RemoveAt(states.Count - 1);
@@ -92,18 +160,19 @@
             var mag = Mathf.PingPong(timer, period) / period;
             var targetAlpha = Mathf.Lerp(minAlpha, maxAlpha, mag);
 
-            if (states.Count > 0) lastColor = states[states.Count - 1].color;
-            var color = new Color(lastColor.r, lastColor.g, lastColor.b, targetAlpha);
-            for (int i = 0; i < blinks.Count; i++) {
-                if (blinks[i].GetLevel() == level) blinks[i].GetSpriteRenderer().color = color;
-            }
+            // Only red, green and blue are blended. The alpha always follows the cycle.
+            if (states.Count > 0) RetargetColor(states[states.Count - 1].color);
+            AdvanceColorBlend(deltaTime);
+            TintMatchingSprites(new Color(shownColor.r, shownColor.g, shownColor.b, targetAlpha));
+            hasShownColor = true;
         }
 
         public void SetLevel(int level) => this.level = level;
 
         public virtual bool AddState(int itemId, Color color) {
             // Coming from `Ending` discards the leftover items, so the new item starts a fresh
-            // stack.
+            // stack. The shown color is kept, because the sprites are still visible and `Update`
+            // blends from it to the color of the new item.
             if (state == State.Ending) states.Clear();
             state = State.Loop;
             int i;
@@ -131,8 +200,9 @@
                 }
             }
 
-            // When the stack is empty, the state becomes `Ending`. An empty stack at entry returns
-            // early and keeps the state.
+            // When the stack is empty, the state becomes `Ending` and the last top color stays the
+            // blend target. Otherwise the next `Update` moves to the color of the item that is on
+            // top now. An empty stack at entry returns early and keeps the state.
             state = states.Count != 0 ? State.Loop : State.Ending;
         }
 
@@ -147,8 +217,9 @@
                 return;
             }
 
-            // Only the top item is kept, so its color is used until `Update` ends the cycle and
-            // removes it.
+            // Only the top item is kept, so its color stays the blend target until `Update` ends
+            // the cycle and removes it. A blend still running at that point is cut off, as the
+            // sprites are hidden then.
             state = State.Ending;
             if (states.Count > 1) {
                 states.RemoveRange(0, states.Count - 1);
